The end-of-level score tally always plays its full count-up. Each number climbs by one every 0.02 s, so a level with a few hundred kills makes the player sit through seconds of counting before the result settles. The player cannot skip it. I want the winner canvas to offer a skip: pressing it shows every number, including the total, at its final value straight away. Skipping must not change the computed score, the currency reward or the achievement check. The reward must still be added exactly once. The action has to be reachable from a UI button, as `SayaciAtla`.

While the winner canvas is active and `Sayiyor` is true, `Update` recomputes `_totalscore` from the static counters and `LightPointo`. It derives `RedKacver` from the total by integer division by 200 or 100 and starts one coroutine per displayed number. Each counting coroutine loops from 1 up to its value and writes the current `i` into its `Text`. It waits `WaitForSeconds(0.02f)` between steps. `totalnum` waits half a second and then writes the total. `SayiyorNumerator` waits 0.4 s, clears `Sayiyor` and adds the reward once, guarded by `kazanildi`.

Nothing lets the player cut this short. The duration of each counter is simply its value times 0.02 s. With the example in the code, `Zkantamu` 5, `DarkChef` 1 and `LightPointo` 3, the total is 810. With `ParaDone` at 0, `RedKacver` is 8, so the counters finish in well under a second. With 300 Zkantamu kills, though, that text alone takes about 6 s to finish climbing. The counters are static and grow as `EnemyPuans` adds points, so long tallies are realistic. Because `Update` keeps starting fresh sets of coroutines every frame until 0.4 s, several copies of each counter run interleaved. That makes the climb look even less final while it lasts.

What I want is a public, parameterless method on this component, `SayaciAtla`, that a Button's OnClick on the winner canvas can call. I prefer that to reading input inside `Update`. The canvas designer then decides what triggers the skip, and this script gains no input handling of its own. The method is the one name a user has to know, because it gets wired in the inspector.

The obvious tool, `StopAllCoroutines`, is wrong here. The per-frame restarts mean one of the running coroutines is a `SayiyorNumerator` that has not reached its 0.4 s mark yet. Stopping everything before then would leave `Sayiyor` true, and the next `Update` would start everything again. Worse, stopping after some but not all copies would be fragile, since the reward and the `EkTotalParamiz` achievement bookkeeping live in that coroutine. Stopping individual handles is no better, because there are a dozen new handles per frame and the file keeps none of them. So the skip leaves every coroutine alive and makes the counting ones finish on their own.

The mechanism is a private flag, `sayacAtlandi`. Each counting loop checks it at the top of every iteration. When the flag is set, the loop writes the final value into its text and leaves with `yield break`. A coroutine that is mid-wait finishes its current 0.02 s step, sees the flag, writes the final value and stops. Any copy that `Update` starts after the skip, which still happens until `Sayiyor` drops at 0.4 s, hits the check on its first iteration and writes the final value at once. So the late restarts no longer flicker the numbers back down.

`SayaciAtla` also writes the final values itself, immediately, so the screen changes in the same frame as the press rather than one step later. For this and for the loop checks I add a small helper, `SonDegeriYaz`, that takes a `Text` and a value. It keeps one rule that the present loops imply. A counter whose value is zero or less never enters its loop, so its text stays as it was. The helper writes only when the value is at least 1, so skipping never turns an untouched "0" placeholder or a designer's default text into something the normal count would not have shown.

The total needs separate handling, because `totalnum` does not count; it waits 0.5 s and writes once. `SayaciAtla` writes `_totalscore` directly. `totalnum` only waits when the flag is not yet set, so copies started after a skip write the total immediately. Copies already waiting still write at their 0.5 s mark. That is harmless because they write the same `_totalscore`, which `Update` recomputes from unchanged inputs. The comment above that wait currently says it runs at 0.5 s, after `Sayiyor` has been cleared. That stops being always true, so I reword it.

One ordering problem remains. The button could be pressed in a frame where the canvas is already active but `Update` has not yet run its block. In that case `_totalscore`, `RedKacver` and `LightPointo` still hold values from a previous level or from the static defaults, and writing them would flash wrong numbers. I track `sayimBasladi`, which `Update` sets just before it starts the coroutines. `SayaciAtla` always sets the skip flag, but it only writes texts once the tally has actually been computed. If it has not, the coroutines that `Update` starts next write the correct final values on their first iteration anyway. I also return early when `GameWinnerCanvas` is not active in the hierarchy. A stray call at any other time should not pre-arm the skip for the next tally.

The reward path stays untouched. `SayiyorNumerator` still waits 0.4 s, clears `Sayiyor`, and adds `RedKacver` to `TotalParamiz` once under `kazanildi`. `RedKacver` is computed in `Update` exactly as before, so the amount is the same whether or not the player skips. Skipping at 0.1 s changes only what the texts show in the meantime.

For the worked example, with the skip pressed 0.1 s into the tally under the present code, nothing happens. `ZkantamuText` keeps climbing until it settles on "5". `RedKacText` settles on "8" and `LightPointText` on "3". `_totalscoreText` shows "810" at 0.5 s. With the change, the press writes "5", "1" for `DarkChefText`, "3", "8" and "810" immediately. The counters for Maluda, Kletona and the other kinds that are zero keep whatever text they had, exactly as a full count would leave them. Later at 0.4 s, 8 is added to `TotalParamiz` either way.

With 300 Zkantamu kills, the total is 600 plus the other terms. The present code needs about 6 s before `ZkantamuText` reads "300". After a skip it reads "300" in the same frame. Every Zkantamu coroutine still running writes "300" at its next step and stops, rather than continuing to count from wherever it was.

Other parts of the program should not notice. `EnemyPuans`, `TheKing` and the tests only read and write the static counters, which keep their names and meaning. The new fields are private, so reflection over public `Text` fields lists the same texts as before. The new method is the only public addition. `Input` is not needed, and the only types used are `Text` and the coroutine types already in the file.

I also extend the header comment to mention the skip and that it leaves the reward alone. I document the two new fields next to `kazanildi`, because their interplay with the restarting coroutines is not obvious. A test should pin down several things. After the tally has started, calling `SayaciAtla` sets every counter text with a positive value to that value and the total text to `_totalscore`. A zero counter keeps its previous text. Before the canvas is active the call has no effect. The `TotalParamiz` increase is the same with and without a skip and happens only once.

@@ -5,6 +5,9 @@
  * Sayiyor stays true until the first SayiyorNumerator finishes after 0.4 s, so Update starts a new
  * set of coroutines on every frame until then. SayiyorNumerator then adds the reward to
  * PlayerPrefs, and the kazanildi flag limits that to one time.
+ * SayaciAtla, meant for a button on the winner canvas, skips the count-up and shows every number
+ * at its final value at once. It leaves the reward to SayiyorNumerator, so the amount and the
+ * one-time rule stay the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
 	/// </summary>
 	bool kazanildi;
 
+	/// <summary>
+	/// Set by SayaciAtla. Every counting coroutine checks it on each step, writes its final value
+	/// and stops, including the copies Update keeps starting until Sayiyor is cleared.
+	/// </summary>
+	bool sayacAtlandi;
+
+	/// <summary>
+	/// True once Update has computed the values for this tally, so SayaciAtla never writes stale
+	/// numbers.
+	/// </summary>
+	bool sayimBasladi;
+
 	void Start()
 	{
 		Sayiyor = true;
@@ -73,6 +88,7 @@
 			// 100 when it is 0, so 810 gives 4 or 8. Any other value leaves RedKacver unchanged.
 			if(PlayerPrefs.GetInt(GameManager.Instance.SimdikiLevelismi+"ParaDone")==1){RedKacver=_totalscore/200;}
 			if(PlayerPrefs.GetInt(GameManager.Instance.SimdikiLevelismi+"ParaDone")==0){RedKacver=_totalscore/100;}
+			sayimBasladi=true;
 			StartCoroutine (SayiyorNumerator());
 			StartCoroutine(totalnum());
 			StartCoroutine(LightPoint());
@@ -89,6 +105,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the count-up and shows every number at its final value. Meant to be wired to a button
+	/// on the winner canvas. The running coroutines are not stopped, so SayiyorNumerator still adds
+	/// the reward once.
+	/// </summary>
+	public void SayaciAtla()
+	{
+		if(!GameWinnerCanvas.gameObject.activeInHierarchy){return;}
+		sayacAtlandi=true;
+		// Before Update has computed this tally, the coroutines it starts next write the final
+		// values on their first step.
+		if(!sayimBasladi){return;}
+		_totalscoreText.text =_totalscore.ToString() ;
+		SonDegeriYaz(RedKacText,RedKacver);
+		SonDegeriYaz(LightPointText,LightPointo);
+		SonDegeriYaz(ZkantamuText,Zkantamu);
+		SonDegeriYaz(MaludaText,Maluda);
+		SonDegeriYaz(KletonaText,Kletona);
+		SonDegeriYaz(OctupusText,Octupus);
+		SonDegeriYaz(OpranusText,Opranus);
+		SonDegeriYaz(ClonaryusText,Clonaryus);
+		SonDegeriYaz(EgzamurText,Egzamur);
+		SonDegeriYaz(DarkHandText,DarkHand);
+		SonDegeriYaz(DarkChefText,DarkChef);
+	}
+
+	void SonDegeriYaz(Text hedef, int son)
+	{
+		// Matches the counters: a value of zero or less leaves the text as it was.
+		if(son>=1){hedef.text=""+son;}
+	}
+
 
 
 	IEnumerator SayiyorNumerator()
@@ -115,15 +163,17 @@
 
 	IEnumerator totalnum()
 	{
-		yield return new WaitForSeconds(0.5f);
-		// Runs at 0.5 s, after Sayiyor has been cleared at 0.4 s.
+		// Normally waits 0.5 s, so it runs after Sayiyor has been cleared at 0.4 s. Copies started
+		// after the tally is skipped write the total at once.
+		if(!sayacAtlandi){yield return new WaitForSeconds(0.5f);}
 		_totalscoreText.text =_totalscore.ToString() ;
 	}
 	IEnumerator KazanilanRed()
 	{
 		// Counts up from 1 in steps of 0.02 s, so a count of 50 takes about 1 s. A value of zero
-		// or less leaves the text as it was.
+		// or less leaves the text as it was. Once skipped, it writes the final value and stops.
 		for ( int i = 1; i <= RedKacver; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(RedKacText,RedKacver);yield break;}
 			RedKacText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -131,6 +181,7 @@
 	IEnumerator LightPoint()
 	{
 		for ( int i = 1; i <= LightPointo; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(LightPointText,LightPointo);yield break;}
 			LightPointText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -139,6 +190,7 @@
 	IEnumerator Zkantamunum()
 	{
 		for ( int i = 1; i <= Zkantamu; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(ZkantamuText,Zkantamu);yield break;}
 			ZkantamuText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -146,6 +198,7 @@
 	IEnumerator Maludanum()
 	{
 		for ( int i = 1; i <= Maluda; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(MaludaText,Maluda);yield break;}
 			MaludaText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -153,6 +206,7 @@
 	IEnumerator Kletonanum()
 	{
 		for ( int i = 1; i <= Kletona; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(KletonaText,Kletona);yield break;}
 			KletonaText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -160,6 +214,7 @@
 	IEnumerator Octupusnum()
 	{
 		for ( int i = 1; i <= Octupus; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(OctupusText,Octupus);yield break;}
 			OctupusText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -168,6 +223,7 @@
 	IEnumerator Opranusnum()
 	{
 		for ( int i = 1; i <= Opranus; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(OpranusText,Opranus);yield break;}
 			OpranusText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -176,6 +232,7 @@
 	IEnumerator Clonaryusnum()
 	{
 		for ( int i = 1; i <= Clonaryus; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(ClonaryusText,Clonaryus);yield break;}
 			ClonaryusText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -184,6 +241,7 @@
 	IEnumerator Egzamurnum()
 	{
 		for ( int i = 1; i <= Egzamur; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(EgzamurText,Egzamur);yield break;}
 			EgzamurText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -191,6 +249,7 @@
 	IEnumerator DarkHandnum()
 	{
 		for ( int i = 1; i <= DarkHand; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(DarkHandText,DarkHand);yield break;}
 			DarkHandText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -198,6 +257,7 @@
 	IEnumerator DarkChefnum()
 	{
 		for ( int i = 1; i <= DarkChef; i++ ) {
+			if(sayacAtlandi){SonDegeriYaz(DarkChefText,DarkChef);yield break;}
 			DarkChefText.text=""+i;
 			yield return new WaitForSeconds(0.02f);
 		}
